A battle field's opening, gimmicks and shake can be triggered while the field is still being built, so they run against parts that may not be there. The opening and idle animations should hold until the field is ready, with BGM starting at once; earlier gimmick taps and shakes should do nothing.

StartFieldOpening plays the BGM, sets IsFieldRandom and starts RunFieldOpening in the same call, whatever state the field is in. StartFieldGimic only checks that the object exists and that its tag is a known gimmick, and StartFieldShake checks nothing at all. The build of a field finishes later, which is what IsLoadDone is for, yet none of these three entry points reads it. The routines they start probably reach for models and animators that the build collects, so an early call can fail halfway or play nothing.

The three calls need different answers. The opening happens once per battle, so dropping it would lose the entrance for good; it has to wait. A gimmick tap or a shake is a reaction to one moment, and replaying it after the build would look unrelated to its cause, so those are ignored. The BGM does not depend on the field model, so it stays outside the wait. IsFieldRandom moves behind the wait, because idle animations need the same parts as the opening. Making each concrete field guard itself would repeat the same check in every one of them.

Take an opening requested while IsLoadDone is false. At present IsFieldRandom turns true and RunFieldOpening starts immediately. With the change only the BGM starts; the wait looks again each frame, and both follow once IsLoadDone is true. Take a tap on an object tagged FieldGimic1 in that same window: today RunFieldGimic starts, afterwards the method returns. When IsLoadDone is already true, the loop is skipped and a coroutine runs up to its first yield inside StartCoroutine, so the flag and the opening still happen within the call.

StartFieldOpening keeps its signature, which matters because the opening sequence passes it directly as a callback. The wait has no time limit, so a field that never sets IsLoadDone would never open; that every concrete field sets it still has to be checked. A test should pin down that an early opening plays the BGM at once and starts the entrance only after loading, that an early gimmick or shake starts nothing, even later, and that all three act immediately on a loaded field.

@@ -97,17 +97,29 @@
 		GameMgr.GetIns().GetSoundMgrIns().PlayBGM(Bgm.BGM_TYPE.BATTLE);
 	}
 
-	/// <summary>The field's entrance at the start of the battle, with the battle BGM.</summary>
+	/// <summary>
+	/// The field's entrance at the start of the battle, with the battle BGM. The BGM starts at
+	/// once; the entrance and the idle animations wait until the field is built.
+	/// </summary>
 	public void StartFieldOpening()
 	{
 		PlayBgm();
+		BattleCoroutine.GetInstance().StartCoroutine(OpenFieldWhenLoaded());
+	}
+
+	private IEnumerator OpenFieldWhenLoaded()
+	{
+		while (!IsLoadDone)
+		{
+			yield return null;
+		}
 		IsFieldRandom = true;
 		BattleCoroutine.GetInstance().StartCoroutine(RunFieldOpening());
 	}
 
 	public void StartFieldGimic(GameObject obj)
 	{
-		if (obj == null || !m_GimicCntDictionary.ContainsKey(obj.tag))
+		if (!IsLoadDone || obj == null || !m_GimicCntDictionary.ContainsKey(obj.tag))
 		{
 			return;
 		}
@@ -116,6 +128,10 @@
 
 	public void StartFieldShake()
 	{
+		if (!IsLoadDone)
+		{
+			return;
+		}
 		BattleCoroutine.GetInstance().StartCoroutine(RunFieldShake());
 	}
 
